The tooltip on the movement mode button only shows the name of the mode it switches to, which does not tell a new player what the button is for. Show the movement skill's description under that name. Tooltips without a name should stay empty.

The tooltip text reaches the button through one call, mButton.SetToolTip(tooltip), and what it carries today is a short label and nothing more. The class can already produce a fuller text: GetSkillDescription resolves the description of the skill that GetSkill looks up under MovementModeSkillId. That text never becomes part of what is passed to the button, so a player who hovers sees a bare name and no explanation.

I want to join the two just before the button receives the text, in a small private helper beside GetSkillDescription. Composing there means everything that goes through this call gets the same content, whatever triggered the update. Writing new explanatory strings per mode would be the alternative, but that needs extra localization entries while the skill already has a description of its own. The cost is that the description belongs to the skill as a whole, so it reads the same for both modes; the name on the first line still tells them apart.

Two cases need care. An empty name must stay empty, otherwise a description would appear under no heading where the tooltip is meant to be cleared. A blank description must not leave a dangling line break, so the name is then returned alone. With the name "Run" and the description "Changes how the unit moves.", the button gets "Run" today and will get "Run", a line break, then the description. With an empty name it gets an empty string both before and after. A test should pin those two, plus a whitespace-only description giving just "Run".

The header comment says the tooltip comes from the toggled configuration, which is no longer the whole story, so it needs a mention of the description. BattleUIScene only constructs the controller and calls Init, and neither signature changes. Whether the tooltip view grows to fit a longer, two-line text still has to be checked in the client.

@@ -1,7 +1,8 @@
 /*
  * Drives a single button that switches the active entity's movement mode. The button's icon and
  * tooltip come from the movement-mode skill's configuration opposite the stored one, worked out by
- * GetSkillConfiguration. Active-skill changes also hide the button when the prone skill becomes
+ * GetSkillConfiguration; the tooltip also carries the skill's own description below the mode name.
+ * Active-skill changes also hide the button when the prone skill becomes
  * active and show it again when the movement-mode skill does. Clicks and the bound input glyph go
  * to ToggleMovementMode, which asks the selection to cycle the mode. Event subscriptions and the
  * glyph binding made in the constructor are released in Dispose.
@@ -170,6 +171,23 @@
             return GetSkill().Description.Resolve();
         }
 
+        private string AppendSkillDescription(string buttonName)
+        {
+            // Without a name the tooltip is meant to be cleared, so no description is added.
+            if (string.IsNullOrEmpty(buttonName))
+            {
+                return buttonName;
+            }
+
+            var description = GetSkillDescription();
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return buttonName;
+            }
+
+            return buttonName + "\n" + description;
+        }
+
         private SkillConfiguration GetToggledSkillConfiguration(SkillConfiguration current)
         {
             var skill = mSelection.StaticData.GameData.Skills[MovementModeSkillId];
@@ -216,7 +234,7 @@
                     break;
             }
 
-            mButton.SetToolTip(tooltip);
+            mButton.SetToolTip(AppendSkillDescription(tooltip));
         }
 
         public override void Setup()
